A profile in the access tree can only present itself by its bare code, which says nothing about where it sits. Let a profile give its readable position, from the root's label down to its own, using the code where a label is empty, so similarly named profiles can be told apart.

Today the only text a node offers about itself as a whole is ToString, which returns private_sCode. The class header says each row is also a tree node whose parent member is an object link, filled in by BRIDATOTableProfilacc_arbo through AjouterFils. So the information needed for a readable position is already in memory, but anyone who wants it has to climb the links by hand. For a node PAIE labelled "Paie" under a root ADMIN labelled "Administration", ToString gives "PAIE", and nothing there hints at the root.

I add a public method, CheminLibelle, that starts at the node, follows parent until it is null, and puts each label at the front of a list before joining them. For the example it returns "Administration > Paie"; with "/" as the argument it returns "Administration/Paie". I leave ToString alone because other code may well rely on it returning the code. I prefer a method to a property, since a property could turn up uninvited in a grid bound to these rows. Following sCodeParent instead would not work from inside a node: it is only a column value and would need a lookup in the table.

Two cases need care. An empty label would leave a hole in the path, so the node's code takes its place: with no label on PAIE the result is "Administration > PAIE". Rows could also name each other as parents, and I would have to check whether the loading code rules that out. BRIDATOTableProfilacc_collab already keeps a set of seen codes when it walks profiles, so I do the same here. If A "Alpha" and B "Beta" are each other's parent, A gives "Beta > Alpha" and stops. The price is that an ancestor repeating a code already met ends the path early, which is acceptable because the code identifies the row.

A node whose links have not been filled has a null parent and returns just its own label, so the header comment should say that the path depends on those links. Tests should pin down a lone node, a path of three levels in root-first order, the empty label, a custom separator and the two-node loop.

@@ -3,7 +3,8 @@
  * stores the parent's code as a column value, while parent, fils and the private dictionary hold
  * object links, which BRIDATOTableProfilacc_arbo fills through AjouterFils. The string setters
  * normalise, truncate and record changes the same way as in BRIDATOEnrPrestation. The tree links
- * and Actif are plain members and record nothing.
+ * and Actif are plain members and record nothing. CheminLibelle reads the parent links, not
+ * sCodeParent, so it gives only the node's own label until the tree has been filled.
  */
 using System;
 using BRIDATO.SQL;
@@ -47,6 +48,23 @@
 		public override Type getTypeBRIDATOTable()
 		{
 			return typeof(BRIDATOTableProfilacc_arbo);
+		}
+
+		/// <summary>
+		/// Labels from the root down to this node. A node without a label is shown by its code.
+		/// The climb stops at a code already met, so parents that form a loop do not hang it.
+		/// </summary>
+		public string CheminLibelle(string separateur = " > ")
+		{
+			List<string> libelles = new List<string>();
+			HashSet<string> codesVus = new HashSet<string>();
+			BRIDATOEnrProfilacc_arbo noeud = this;
+			while (noeud != null && codesVus.Add(noeud.sCode))
+			{
+				libelles.Insert(0, string.IsNullOrEmpty(noeud.sLibelle) ? noeud.sCode : noeud.sLibelle);
+				noeud = noeud.parent;
+			}
+			return string.Join(separateur, libelles);
 		}
 
 		public override string ToString()
